A scan result promises the data of the registry value it stands for, but Data is always null: nothing a scanner passes in can reach it. Its description even mentions values with several pieces of data, which a single string cannot hold. Let a scanner hand over what it read from the registry, so that whoever reviews a result can see it before cleaning. Every entry of a multi-part value should be readable, with Data giving the first. Binary data should read as spaced hex bytes, numbers as unsigned decimals. Results created without data keep working and still report null.

The result item has a Data property backed by a readonly string field, and that field never receives anything. The constructor takes a hive, a key, a value, a view, a scan type, an action, the selection flag and a value name, but no data. A readonly field can only be set at construction, so Data is null for every item, whichever scanner creates it. The property looks usable and silently is not.

The comment on Data shows a second gap. It says that in some cases there might be more, for instance a list of paths to be searched for files. A lone string has no place for the rest, so merely assigning the field would still lose everything after the first path. I want the item to hold all the entries and let Data be a view of the first one.

Value may look like a ready substitute, but it already has a job. The fonts scanner passes a font file name there, the help scanner passes a full path, and the class scanner passes an empty string, and the scanner base hands Value on to the backup item. Putting raw data into it, or making Data fall back to it, would blur what a backup receives or what Data means. The two stay separate, and Data remains null when a scanner supplies nothing.

For the input I choose a single trailing object parameter that defaults to null. RegistryKey.GetValue returns object, with a string, a string array, an int, a long or a byte array inside, depending on the value kind. If the constructor accepted only a string, each scanner would have to do its own conversion, and two scanners could easily show the same DWORD differently. Doing it once in the result item keeps the text uniform.

The position matters for compatibility. Present calls pass between six and eight arguments by position, and the new parameter comes after valueName, so each of them binds exactly as it does now. A scanner that wants to supply data without a value name can use a named argument. The cost of object is that the compiler accepts anything there, which I find acceptable because the last branch of the conversion gives every other type a culture-independent text.

Take a multi-string value holding C:\Fonts and D:\Fonts. At present there is no way to pass that array, and Data is null. With the new constructor the array arrives as IEnumerable of string, DataEntries has two elements in their original order, and Data is C:\Fonts. Testing for the interface rather than for string[] also lets a scanner pass a List of paths it has collected itself. A plain string does not implement that interface, since it enumerates characters, so it correctly becomes one entry.

Numbers need care. A DWORD with all bits set comes back from GetValue as the int -1, and a plain conversion would show -1 for what the registry holds as an unsigned quantity. Casting through uint gives 4294967295, and a long goes through ulong in the same way. I write the casts as unchecked so that they behave the same even if the project is built with overflow checks. A DWORD of 1 simply reads 1.

A byte array falls through to its type name if it is converted naively, which tells a user nothing. BitConverter renders the bytes 1, 0 and 255 as 01-00-FF, and swapping the dashes for spaces gives 01 00 FF, which is easier to read as a byte sequence. The text is about three characters per byte, so a very large binary value makes a long string. I do not shorten it here, because truncation is a display decision and the item should not lose data.

The empty cases should be distinguishable. Null data or an empty array gives an empty DataEntries and a null Data. An empty string is real data and gives one entry that is itself empty, and a zero-length byte array likewise gives one empty text. Someone reviewing results can therefore tell a value that exists but is blank from a result for which the scanner recorded nothing.

Everything except the selection flag is fixed at construction, and the new data should respect that. Keeping a reference to the scanner's own array would break it, as a reused buffer could alter an item already reported. Copying the entries into a new list and exposing it through a ReadOnlyCollection closes that off from both sides. The constructor comment also says valueName is last, which stops being true, so it has to be reworded along with the signature.

The exclusion-list string must not move. It is assembled from the hive prefix, Key and ValueName, and the scanner base uses it both for adding to the list and for checking it, so mixing data in would probably stop earlier exclusions from matching. It keeps its present form, and the conversion helpers sit after it as private statics because they depend only on their argument.

Tests should pin the null default when an item is built the old way, the order and first element for a string array, a list passed instead of an array, the -1 and 1 numbers, the long counterpart, the hex text, and the difference between an empty string and an empty array. One more should change the source array after construction and confirm that DataEntries is unaffected. The scanners still have to pass their data before users see any of it; this gives them somewhere to put it.

@@ -1,9 +1,13 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace FenriTia {
   /// <summary>
-  /// Represents one result of a registry scan
+  /// Represents one result of a registry scan: where the entry is, which data the scanner found
+  /// there, and whether and how it is to be cleaned.
   /// </summary>
   public class RenvaToResultItem {
     private readonly RegistryHive _registryHive;
@@ -31,12 +35,20 @@
     /// Value name
     /// </summary>
     public string ValueName { get { return _valueName; } }
-    private readonly string _data;
+    private readonly ReadOnlyCollection<string> _data;
     /// <summary>
-    /// (Most common) Data of the value.
-    /// In some cases there might be more (e.g.: a list of paths to be searched for files).
+    /// Data of the value as text, or null if the scanner supplied none.
+    /// In some cases there might be more (e.g.: a list of paths to be searched for files). This is
+    /// the first entry then, and DataEntries has all of them.
     /// </summary>
-    public string Data { get { return _data; } }
+    public string Data {
+      get { return _data.Count > 0 ? _data[0] : null; }
+    }
+    /// <summary>
+    /// All data of the value as text, in the order the scanner supplied it.
+    /// Empty if the scanner supplied none, never null.
+    /// </summary>
+    public ReadOnlyCollection<string> DataEntries { get { return _data; } }
     private readonly RenvaToTypeEnum _scanType;
     /// <summary>
     /// The scanner type
@@ -62,10 +74,13 @@
     public MelvaTroActionEnum CleanAction { get { return _cleanAction; } }
 
     /// <summary>
-    /// Everything but ShouldBeCleaned is fixed here. By default an item deletes a value and is
-    /// selected for cleaning. The value parameter comes before registryView, and valueName is last.
+    /// Everything but ShouldBeCleaned is fixed here. By default an item deletes a value, is
+    /// selected for cleaning and carries no data. The value parameter comes before registryView,
+    /// and data is last, after valueName.
+    /// Pass data as RegistryKey.GetValue returns it, or as a list of texts if the scanner looked at
+    /// several. The entries are copied, so later changes to an array or list do not reach the item.
     /// </summary>
-    public RenvaToResultItem(RegistryHive registryHive, string key, string value, RegistryView registryView, RenvaToTypeEnum scanType, MelvaTroActionEnum melvaTroActionEnum = MelvaTroActionEnum.CleanValue, bool shouldBeCleaned = true, string valueName = "") {
+    public RenvaToResultItem(RegistryHive registryHive, string key, string value, RegistryView registryView, RenvaToTypeEnum scanType, MelvaTroActionEnum melvaTroActionEnum = MelvaTroActionEnum.CleanValue, bool shouldBeCleaned = true, string valueName = "", object data = null) {
       _key = key;
       _value = value;
       _valueName = valueName;
@@ -74,6 +89,7 @@
       _registryHive = registryHive;
       _shouldBeCleaned = shouldBeCleaned;
       _cleanAction = melvaTroActionEnum;
+      _data = ToDataEntries(data);
     }
 
     public override string ToString() {
@@ -114,5 +130,39 @@
       s += @"\" + Key + @"\" + ValueName;
       return s;
     }
+
+    /// <summary>
+    /// Splits registry data into its entries. A multi-string value or a list gives one entry per
+    /// element, any other data gives a single entry, and null gives none.
+    /// </summary>
+    private static ReadOnlyCollection<string> ToDataEntries(object data) {
+      List<string> entries = new List<string>();
+      IEnumerable<string> texts = data as IEnumerable<string>;
+      if (texts != null) {
+        entries.AddRange(texts);
+      } else if (data != null) {
+        entries.Add(ToDataText(data));
+      }
+      return entries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Text of a single piece of registry data. Binary data is written as hex bytes, for example
+    /// "01 00 FF". Numbers are unsigned in the registry but arrive as int or long, so an int of -1
+    /// is written as 4294967295.
+    /// </summary>
+    private static string ToDataText(object data) {
+      byte[] bytes = data as byte[];
+      if (bytes != null) {
+        return BitConverter.ToString(bytes).Replace('-', ' ');
+      }
+      if (data is int) {
+        return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+      }
+      if (data is long) {
+        return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(data, CultureInfo.InvariantCulture);
+    }
   }
 }
